The light flicker near the monster cannot be tuned. The trigger distance, the number of toggles and the gaps between them are literals in the player code. A new burst starts as soon as the previous one ends, so the light strobes without pause while the monster is close. There is also no way to turn the effect off, and some players find a strobing light uncomfortable. Designers should be able to set these values per scene in the inspector, including a rest between bursts, and the game should be able to switch the flicker off at runtime. The default values must keep today's behaviour.

Each frame, `Flicker` returns early while a burst is running. Otherwise it looks up the monster manager once, and if there is an active monster it calls `SqrMagGreater(monsterManager.monster.position, 2.0f)`. That is probably a squared-distance comparison inherited from the base controller. When the test fails, it starts `FlickerCoroutine`. The coroutine sets `flickering`, draws `Random.Range(1, 8)` toggles and waits `Random.Range(0.1f, 0.25f)` seconds after each one. It then forces the light on and clears `flickering`. All of these values are literals, and nothing enforces a pause between bursts. The comment above the distance test says so plainly: the flicker repeats as soon as the last one ends.

That is the gap. Nothing here can be adjusted without changing code, and the effect cannot be turned off. A stuck-on strobe is also an accessibility problem. Burst after burst for as long as the monster stays near, a player gets between one and seven light toggles. A settings screen will probably want a switch for it, the same way it already calls `UpdateSensitivity` on the player.

I want one set of serialized fields under a "Flicker" header, next to the existing "Player" and "Camera" headers:
- `_flickerEnabled` defaults to true.
- `_flickerDistance` defaults to 2.0f.
- `_flickerMinCount` and `_flickerMaxCount` default to 1 and 7.
- `_flickerMinGap` and `_flickerMaxGap` default to 0.1f and 0.25f.
- `_flickerCooldown` defaults to 0.

With these defaults every draw and comparison is identical to today. The count is read as inclusive on both ends, which is how a designer thinks of "1 to 7". The coroutine therefore calls `Random.Range(_flickerMinCount, _flickerMaxCount + 1)`, and the defaults give `Random.Range(1, 8)`, exactly as now. The gap uses the float overload with the two fields, so the defaults give `Random.Range(0.1f, 0.25f)`. The distance field is passed unchanged as the second argument of `SqrMagGreater`. I do not reinterpret what that argument means, so 2.0f behaves exactly as the literal did.

For the rest between bursts I add a private `flickerTimer`. The coroutine sets it to `_flickerCooldown` when the burst ends. `Flicker` counts it down with `Mathf.Max(0.0f, flickerTimer - Time.deltaTime)`, the same pattern `AutoHeal` uses for its own timer, and refuses to start a burst while it is above zero. I could have put a `WaitForSeconds(_flickerCooldown)` at the end of the coroutine and kept `flickering` set through it. But then the cooldown would be tied to a running coroutine that has to be stopped and cleaned up. It would also make `flickering` mean "resting" as well as "toggling". A countdown in `Update` is simpler and matches the file's existing style.

The on/off switch needs more than a flag check at the top of `Flicker`. If the flag turns off in the middle of a burst, the running coroutine would keep toggling. If it were stopped at an odd step, the light would stay off, because the final `_light.enabled = true` never runs. So the public `flickerEnabled` property, when set to false, calls a small `StopFlicker` helper. The helper stops the coroutine if one is held, clears the handle, clears `flickering` and turns the light back on. The same concern applies when the player component is disabled or its object deactivated. Deactivation kills coroutines without running their tail, which would leave `flickering` true forever and the light possibly off. I therefore call `StopFlicker` from a new `OnDisable`, placed next to `OnEnable`. During scene teardown the light may already be gone, so the helper checks `null != _light` before touching it, in the file's own `null ==` comparison style.

The inspector fields need sane values, or the coroutine misbehaves. A min count above max would make `Random.Range` return the lower bound or something odd. A count of zero would set and clear `flickering` in the same call and restart the coroutine every frame. Negative gaps or cooldowns make no sense. An `OnValidate` therefore clamps:
- distance to at least zero,
- min count to at least one, and max count to at least min,
- min gap to at least zero, and max gap to at least min gap,
- cooldown to at least zero.

`Mathf.Max` has int and float overloads, so no new dependency is needed. `OnValidate` only runs in the editor, which is where these values are edited. The runtime entry point is only the enable property, which needs no clamping.

In the coroutine I also set `flicker = null` at the end, so the handle no longer points at a finished routine. `Flicker` already checks `flicker != null` before `StopCoroutine`, and `StopFlicker` makes the same check. A stale handle would be harmless, but clearing it keeps the meaning of "a burst is in progress" consistent between the flag and the handle.

Two examples. Take the defaults, with the monster close enough that the distance test fails. Today a burst of, say, four toggles runs for somewhere between 0.4 and 1.0 seconds. The light ends on, and on the next frame a new burst starts. Under the new code `flickerTimer` is set to 0 at the end of the burst. The next frame decrements it to 0, the check `flickerTimer > 0.0f` is false, and a new burst starts on that same frame, as before. Now set `_flickerCooldown` to 3. After the same four-toggle burst, `flickerTimer` is 3. For roughly the next three seconds `Flicker` returns right after the countdown, so the light stays steadily on even though the monster is still close. Once the timer reaches zero the next burst can start.

A third case is turning the effect off in the middle of a burst. Say the coroutine has made three toggles, so the light is off. Setting `flickerEnabled` to false stops the coroutine, sets `flickering` to false and turns the light on. On later frames `Flicker` returns at its first check, so no new burst starts. Setting it back to true resumes normal behaviour. `flickerTimer` is not touched while disabled, so a pending rest still applies once the flag comes back.

The order of checks inside `Flicker` matters. The enable check comes first, so a disabled effect neither counts down nor queries the monster manager. The countdown runs before the `flickering` and timer check. While a burst is running the timer is already zero, so decrementing it there changes nothing. The lookup of the monster manager and the null check on its monster stay where they are, and the lazy `Game.Get<MonsterManager>()` still happens only once the effect is allowed to run.

Some comments need updating. The comment above the distance test says the flicker repeats as soon as the last one ends. That is now true only with a zero cooldown, so it must say so. The coroutine comment describes "1 to 7 times" and "0.1 to 0.25 seconds" and must speak of the configured bounds instead. It should keep the point about the exclusive integer upper bound and about forcing the light on at the end. The file header mentions the distance-based flicker and should note that its parameters are set in the inspector and that it can be switched off.

Nothing else changes. `Hit`, `AutoHeal`, the HUD, the controls, `Action` and `Vision` are untouched, so damage, the ad and death panel on zero health, and `UpdateSensitivity` behave as today. Callers that create the player, call `Hit`, or call `UpdateSensitivity` from settings are unaffected. The new property is purely additive.

A test should pin down several things. With default values, the toggle count stays within 1 to 7 and the light always ends enabled. With a positive cooldown, no second burst starts until that time has passed, even with the monster in range. Setting the enable flag to false mid-burst leaves the light on and lets no further burst start. Disabling the component mid-burst also leaves the light on, and a burst can start again after re-enabling. A validation case should check that a max count below the min is raised to the min.

@@ -2,7 +2,9 @@
  * Runs the first-person player. Each frame it moves and looks from input, which StartControls
  * forces to the mobile joysticks. It casts from the camera to switch keys on and to raise aggro on
  * a watched monster, regenerates health after a pause since the last hit, and flickers the light
- * based on a distance test against the active monster. Health is shown by fading in a HUD image,
+ * based on a distance test against the active monster; the flicker's distance, length, gaps and
+ * rest between bursts are set in the inspector, and it can be switched off. Health is shown by
+ * fading in a HUD image,
  * and at zero an ad plays and the death panel opens. MainPanel, CameraMain and MonsterManager must
  * be registered with Game before its Start and Update use them.
  */
@@ -33,8 +35,18 @@
     [SerializeField] Transform head;
     [SerializeField] Sway headhbob = new Sway();
 
+    [Header("Flicker")]
+    [SerializeField] bool _flickerEnabled = true;
+    [SerializeField] float _flickerDistance = 2.0f;
+    [SerializeField] int _flickerMinCount = 1;
+    [SerializeField] int _flickerMaxCount = 7;
+    [SerializeField] float _flickerMinGap = 0.1f;
+    [SerializeField] float _flickerMaxGap = 0.25f;
+    [SerializeField] float _flickerCooldown = 0.0f;
+
     bool flickering;
     Coroutine flicker;
+    float flickerTimer;
 
     MonsterManager monsterManager;
 
@@ -53,6 +65,19 @@
     void OnEnable()
     {
         UpdateSensitivity();
+    }
+    void OnDisable()
+    {
+        StopFlicker();
+    }
+    void OnValidate()
+    {
+        _flickerDistance = Mathf.Max(0.0f, _flickerDistance);
+        _flickerMinCount = Mathf.Max(1, _flickerMinCount);
+        _flickerMaxCount = Mathf.Max(_flickerMinCount, _flickerMaxCount);
+        _flickerMinGap = Mathf.Max(0.0f, _flickerMinGap);
+        _flickerMaxGap = Mathf.Max(_flickerMinGap, _flickerMaxGap);
+        _flickerCooldown = Mathf.Max(0.0f, _flickerCooldown);
     }
     void Start()
     {
@@ -226,9 +251,43 @@
         _mouseLook.YSensitivity = Data.sensitivityY;
     }
 
+    public bool flickerEnabled
+    {
+        get { return _flickerEnabled; }
+        set
+        {
+            _flickerEnabled = value;
+            if (!_flickerEnabled)
+            {
+                StopFlicker();
+            }
+        }
+    }
+
+    void StopFlicker()
+    {
+        // Ends a running burst early and restores the light, since the coroutine's own
+        // final step that forces it on will not run.
+        if (flicker != null)
+        {
+            StopCoroutine(flicker);
+            flicker = null;
+        }
+        flickering = false;
+        if (null != _light)
+        {
+            _light.enabled = true;
+        }
+    }
+
     void Flicker()
     {
-        if (flickering)
+        if (!_flickerEnabled)
+        {
+            return;
+        }
+        flickerTimer = Mathf.Max(0.0f, flickerTimer - Time.deltaTime);
+        if (flickering || flickerTimer > 0.0f)
         {
             return;
         }
@@ -240,9 +299,10 @@
         {
             return;
         }
-        // A new flicker starts only when none is running and this distance test fails, so it
-        // repeats as soon as the last one ends.
-        if (SqrMagGreater(monsterManager.monster.position, 2.0f))
+        // A new flicker starts only when none is running, the cooldown since the last one has
+        // run out and this distance test fails. With the default cooldown of zero it repeats as
+        // soon as the last one ends.
+        if (SqrMagGreater(monsterManager.monster.position, _flickerDistance))
         {
             return;
         }
@@ -256,15 +316,18 @@
     IEnumerator FlickerCoroutine()
     {
         flickering = true;
-        // Toggles 1 to 7 times, since the integer Range excludes 8, with gaps of 0.1 to 0.25
-        // seconds. It then forces the light on, so an odd count cannot leave it off.
-        int count = Random.Range(1, 8);
+        // Toggles _flickerMinCount to _flickerMaxCount times, both inclusive, since the integer
+        // Range excludes its upper bound, with gaps of _flickerMinGap to _flickerMaxGap seconds.
+        // It then forces the light on, so an odd count cannot leave it off.
+        int count = Random.Range(_flickerMinCount, _flickerMaxCount + 1);
         for (int i = 0; i < count; i++)
         {
             _light.enabled = !_light.enabled;
-            yield return new WaitForSeconds(Random.Range(0.1f, 0.25f));
+            yield return new WaitForSeconds(Random.Range(_flickerMinGap, _flickerMaxGap));
         }
         _light.enabled = true;
         flickering = false;
+        flickerTimer = _flickerCooldown;
+        flicker = null;
     }
 }
